The two dummy platform attachment percentages, for email and for appointments, accept any integer. A configuration can therefore hold 150 percent or minus 20 percent, which means nothing as a share of generated items. Both settings should always end up between 0 and 100 once assigned: too-large values count as 100, negative ones as 0. Valid values must be kept exactly, and out-of-range values must not cause an error.

DummyEmailMaxAttachmentsPercents and DummyAppointmentsMaxAttachmentsPercents are both plain int properties whose setters copy the incoming value straight into the backing field. The name promises a percentage, but nothing holds the value to one; the comment on the email property even says that 150 is stored unchanged. Whatever generates the dummy items then has to make sense of a share above the whole or below nothing. I have not checked how that code uses the number, but it probably compares it with a random draw or uses it as an upper bound, and a negative bound is the more worrying case of the two.

The right place to settle this is the setter, because the configuration then holds a meaningful number for every reader, and the getter can go on returning the field as it is. Correcting in the getter would leave the odd number in the field and hide it only from those who go through the property. Throwing on a bad value is the other obvious choice, but a saved configuration that happens to contain 150 would then probably fail to load over a setting that only shapes test data. Limiting to the nearest end keeps such a configuration usable and stays close to what its author meant: as many attachments as possible, or none.

Both properties need the same rule, so I put it in one small private static method beside the email property and call it from both setters. It needs nothing beyond two comparisons, so no new import is required. Today, assigning 150 to the email percentage reads back as 150, and assigning -20 to the appointments percentage reads back as -20. With the limit in place they read back as 100 and 0. A value of 35 reads back as 35 before and after, and the ends 0 and 100 are themselves kept, since only values strictly below 0 or strictly above 100 are replaced.

The visible difference is that an out-of-range number no longer survives a round trip through these two properties. Property names, types and the DummyPlatformSetting tags stay, so code that assigns or reads them compiles as before. Anything that writes the backing fields directly skips the limit; constructor defaults probably do so, and it is worth checking that they already lie within the range. The opening comment of the file claims that every setter stores exactly what it receives, which stops being true for these two, so it has to name the exception, and the comments on both properties should state the range.

A test should assign -20, 0, 35, 100 and 150 to each property and expect 0, 0, 35, 100 and 100. Running the full set against both matters, because the likeliest later slip is for one setter to lose the rule while the other keeps it. The extremes int.MinValue and int.MaxValue are cheap to include as well; the method only compares and does no arithmetic, so they cannot overflow.

@@ -6,8 +6,8 @@
  * Import and Export properties hold the settings for the same provider, and their reporting
  * sections mostly follow a Destination and Source split. The only computed member,
  * CloudStorageCompressItems, switches on bnq and returns the compress flag of the cloud storage
- * import platform it names. Every setter stores exactly what it receives, with no validation or
- * conversion.
+ * import platform it names. The two dummy attachment percentages are limited to 0 through 100 when
+ * set; every other setter stores exactly what it receives, with no validation or conversion.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Common.MigrationReadiness;
@@ -146,11 +146,25 @@
         public int DummyEmailMaxFolderDepth { get => _dummyEmailMaxFolderDepth; set => _dummyEmailMaxFolderDepth = value; }
 
         /// <summary>
-        /// A plain int despite the percent wording; no 0 to 100 range is applied by the setter, so
-        /// a value such as 150 is stored unchanged.
-        /// </summary>
-        [DummyPlatformSetting()]
-        public int DummyEmailMaxAttachmentsPercents { get => _dummyEmailMaxAttachmentsPercents; set => _dummyEmailMaxAttachmentsPercents = value; }
+        /// A percentage held as an int; the setter limits it to 0 through 100, so a value such as
+        /// 150 is stored as 100 and a negative value as 0.
+        /// </summary>
+        [DummyPlatformSetting()]
+        public int DummyEmailMaxAttachmentsPercents { get => _dummyEmailMaxAttachmentsPercents; set => _dummyEmailMaxAttachmentsPercents = LimitToPercentRange(value); }
+
+        /// <summary>
+        /// Returns the value itself when it is a valid percentage, otherwise the nearest end of the
+        /// 0 to 100 range. Shared by the email and appointment attachment percentages.
+        /// </summary>
+        private static int LimitToPercentRange(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value > 100 ? 100 : value;
+        }
 
         /// <summary>
         /// An int, unlike the cloud storage MaxFileSize properties, which are long; no unit is
@@ -183,10 +197,10 @@
 
         /// <summary>
         /// Appointments get a percent-style attachment limit like email but no attachment size of
-        /// their own.
-        /// </summary>
-        [DummyPlatformSetting()]
-        public int DummyAppointmentsMaxAttachmentsPercents { get => _dummyAppointmentsMaxAttachmentsPercents; set => _dummyAppointmentsMaxAttachmentsPercents = value; }
+        /// their own; the setter limits the value to 0 through 100, as it does for email.
+        /// </summary>
+        [DummyPlatformSetting()]
+        public int DummyAppointmentsMaxAttachmentsPercents { get => _dummyAppointmentsMaxAttachmentsPercents; set => _dummyAppointmentsMaxAttachmentsPercents = LimitToPercentRange(value); }
 
         /// <summary>
         /// Documents have a count pair, a size limit, a folder count pair, a folder switch, maximum
